The constructor of CodeSectionPatchAlgorithm spells out the same long JNI signature three times and repeats the same null-to-zero-handle expression for each of its four arguments. A slip in any one copy would compile and only fail at run time. State the signature and the handle conversion once each. The registered signature, the public constructor and the treatment of null arguments must not change.

The constructor describes one Java constructor, yet its JNI signature is typed in full in the RegisterAttribute, again in StartCreateInstance and again in FinishCreateInstance. All three have to agree, because they name the same Java member. To the C# compiler each is just a string, so a missing semicolon or a swapped type in one of them builds cleanly and probably shows up only when the object is created on a device. The four argument lines have a similar weakness: each names its parameter twice, once in the null test and once in the cast, so a copied line with only one name updated would still compile.

I want the signature in a private constant on the class. A local constant inside the constructor would serve the two calls but not the attribute, which sits outside the body, and that would leave two copies to keep in step. A class-level constant is legal as an attribute argument, and the compiler stores its value in the metadata, so anything that reads the registration still finds the same string. Since the class is partial, the new names must not clash with members declared in its other parts; I choose descriptive ones, and a build confirms it.

For the arguments I prefer a small private static helper that takes a Java.Lang.Object and returns a JniArgumentValue. A loop over an array of the four objects would also remove the repetition, but it allocates an array and hides which slot belongs to which parameter. With the helper, the slots stay visible as indices 0 to 3, in the order of the signature. The present code already casts every argument to Java.Lang.Object, so the parameter type asks for nothing new, provided the four types are classes deriving from it, as their names suggest; the compiler settles that too.

The behaviour stays the same for each input. Take oldDex as null: today the conditional yields IntPtr.Zero and slot 1 holds a JniArgumentValue built from it, and the helper gives exactly that. Take patchFile with a handle of 0x7a: slot 0 wraps 0x7a now and wraps 0x7a afterwards. The helper only reads the handle and creates no new reference, so the lifetime rule described in the finally block still matters and must stay. The order of StartCreateInstance, SetHandle and FinishCreateInstance is likewise untouched. The remark about null arguments belongs beside the conversion, so it moves with it.

A useful check reads the RegisterAttribute from the constructor by reflection and compares its signature with the full literal, written out independently in the test. On a device, constructing the wrapper with four real arguments exercises both JNI calls through the shared constant. Whether the Java constructor accepts null for any given argument is its own matter; the wrapper should only go on passing a zero handle there.

@@ -11,7 +11,18 @@
 {
     public partial class CodeSectionPatchAlgorithm
     {
-        [global::Android.Runtime.RegisterAttribute(".ctor", "(Lcom/tencent/tinker/commons/dexpatcher/struct/DexPatchFile;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/commons/dexpatcher/util/SparseIndexMap;)V", "")]
+        // The registration and both construction steps must name the same Java constructor, so they
+        // share this signature.
+        private const string ConstructorSignature = "(Lcom/tencent/tinker/commons/dexpatcher/struct/DexPatchFile;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/commons/dexpatcher/util/SparseIndexMap;)V";
+
+        // A null argument becomes a zero handle, and the Java constructor receives it as null.
+        // The caller must keep the wrapper alive for as long as Java may read the handle.
+        private static global::Java.Interop.JniArgumentValue ToJniArgument (global::Java.Lang.Object value)
+        {
+            return new global::Java.Interop.JniArgumentValue ((value == null) ? global::System.IntPtr.Zero : value.Handle);
+        }
+
+        [global::Android.Runtime.RegisterAttribute(".ctor", ConstructorSignature, "")]
         public unsafe CodeSectionPatchAlgorithm (Com.Tencent.Tinker.Commons.Dexpatcher.Struct.DexPatchFile patchFile, Com.Tencent.Tinker.Android.Dex.Dex oldDex, Com.Tencent.Tinker.Android.Dex.Dex patchedDex, Com.Tencent.Tinker.Commons.Dexpatcher.Util.SparseIndexMap oldToPatchedIndexMap) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A non-zero handle means a Java peer is already attached to this wrapper, so no
@@ -21,17 +32,15 @@
 
             try {
                 var __a = stackalloc global::Java.Interop.JniArgumentValue [4];
-                // A null argument becomes a zero handle, and the Java constructor receives it as
-                // null.
-                __a [0] = new global::Java.Interop.JniArgumentValue ((patchFile == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) patchFile).Handle);
-                __a [1] = new global::Java.Interop.JniArgumentValue ((oldDex == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) oldDex).Handle);
-                __a [2] = new global::Java.Interop.JniArgumentValue ((patchedDex == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) patchedDex).Handle);
-                __a [3] = new global::Java.Interop.JniArgumentValue ((oldToPatchedIndexMap == null) ? global::System.IntPtr.Zero : ((global::Java.Lang.Object) oldToPatchedIndexMap).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/tencent/tinker/commons/dexpatcher/struct/DexPatchFile;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/commons/dexpatcher/util/SparseIndexMap;)V", GetType (), __a);
+                __a [0] = ToJniArgument (patchFile);
+                __a [1] = ToJniArgument (oldDex);
+                __a [2] = ToJniArgument (patchedDex);
+                __a [3] = ToJniArgument (oldToPatchedIndexMap);
+                var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), __a);
                 // TransferLocalRef hands the new object's local reference to this wrapper. This
                 // must come before FinishCreateInstance, which is given this and needs its handle.
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/tencent/tinker/commons/dexpatcher/struct/DexPatchFile;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/android/dex/Dex;Lcom/tencent/tinker/commons/dexpatcher/util/SparseIndexMap;)V", this, __a);
+                _members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __a);
             } finally {
                 // Keeps the argument wrappers reachable until the JNI calls have returned, so
                 // their handles stay valid while Java reads them.
